The height field can only report ground that lies above the location passed in. `GetHeight` returns 0 for ground at or below the location, and also for a location outside the field, so a caller cannot tell a hollow, level ground and no ground at all apart. When the location already carries a Z, the number is a distance and not a ground level. Callers need a way to ask for the actual Z of the ground at a location, negative values included, with a clear answer when there is no ground there. `GetHeight` must keep returning what it returns today.

`GetHeight` picks the first triangle that contains the location and hands it to `RayIntersectsTriangle`, which measures straight up from the location to the surface. The last line of that calculation is `t > epsilon ? t : 0`, so the sign of the distance is thrown away at the moment it becomes known. Every early exit in the same method also returns 0, and so does the fall-through in `GetHeight` when no triangle contains the point. Four different situations end up as one number: level ground, ground underneath, a vertical triangle and no ground at all.

Two inputs show the effect. Take a flat ten by ten quad whose corners all have Z -10 and ask at (5, 2, 0). The intersection is valid, with `u` at 0.2 and `v` at 0.3, and `t` comes out as -10, yet the present return turns that into 0. The caller is told the ground is level with the origin when it is ten units down. Now take the sloped field that the tests use, where Z equals Y, and ask at (5, 5, 2). Here `t` is 3, which is the distance up to the surface, while the ground itself is at 5.

I don't want to repair this by changing what `GetHeight` returns. The tests pin 0 for a location at (20, 20), outside that field, and 5 and 2 for points on the slope. Other callers probably rely on the clamp to 0 as well, for instance by adding the result to something without checking it. So the existing method keeps its contract, and a second public method, `GetElevation`, answers the different question of what Z the ground has. I also give `GetHeight` a summary, because its name suggests a ground level and the clamp is easy to miss.

The intersection maths is already right for both questions; only the return values lose information. That is why I let the private method return a `double?` holding the signed distance, with null for each case where there is no usable intersection. The alternative is to have the new method move the origin far below the terrain and cast upwards from there. That needs an arbitrary depth, costs precision for large offsets, and still leaves 0 ambiguous. Copying the calculation into a second method would be worse again, since the two could drift apart.

With the signed value available, the clamp moves up into `GetHeight` as `distance > double.Epsilon ? distance.Value : 0`. The comparison against a null `double?` is false, so a miss still falls to 0, and so does a zero or negative distance. The threshold is the same one the private method applies now, so the results do not shift. `GetElevation` returns null when the distance is null and otherwise adds the location's own Z to it. The flat quad then gives 0 + -10 = -10, and the slope at (5, 5, 2) gives 2 + 3 = 5, while `GetHeight` still answers 0 and 3 for those inputs.

I choose null over `double.NaN` or a caller-supplied fallback for the missing case. NaN spreads silently through later arithmetic, and a fallback number brings back the confusion this is meant to end. A nullable result makes the caller decide what an absent surface means. Both public methods go through one small helper that selects the triangle, so they always consult the same one, and a point on the shared diagonal still uses the first.

A few edges deserve thought. A vertical triangle has a zero determinant and no single Z for a given X and Y, so null is the honest answer there. A point very close to an edge could pass `ContainsPoint` and then fail the `u` or `v` check through rounding; today that gives 0 from `GetHeight`, and it will give null from the new method. I accept that, because loosening those checks would alter existing results. The elevation is independent of the location's Z only if `ContainsPoint` looks at X and Y alone. That is probably so, since the tests find the slope from points lying beneath it, but it should be checked.

The private method's name and comments have to follow. It no longer describes a ray that only goes up, but a vertical line met in either direction, so I rename it `VerticalDistanceToTriangle`. Its summary then states the sign convention and when null comes back. The remark about the ray hitting the triangle changes to speak of the line, and the closing comment about a surface below giving 0 goes, because that rule now lives in `GetHeight`.

Tests should pin the flat quad at -10, with -10 from `GetElevation` and 0 from `GetHeight`. On the slope, querying (5, 5) with Z at 0, 2 and 7 should give an elevation of 5 each time, which covers ground above and below the location and also confirms the assumption about `ContainsPoint`. A flat field at Z 0 should return 0 and not null, while (20, 20) should return null. The existing `GetHeight` assertions stay as they are and guard the old contract.

@@ -24,21 +24,45 @@
         }
 
 
+        /// <summary>
+        /// Returns the distance from the location straight up to the surface, so this is ground
+        /// height only when the location's Z is 0. A surface at or below the location gives 0,
+        /// the same as a location outside the field.
+        /// </summary>
         public double GetHeight(IVector3 location)
         {
-            // The first containing triangle wins, so points on the diagonal use the first one;
-            // outside both gives 0.
-            var area = _triangles.FirstOrDefault(a => a.ContainsPoint(location));
-            if (area != null)
-                return RayIntersectsTriangle(area, (Vector3)location);
-            return 0;
+            var distance = GetVerticalDistance(location);
+            return distance > double.Epsilon ? distance.Value : 0;
         }
 
         /// <summary>
-        /// Casts a ray straight up (+Z) from the location and returns the distance to the triangle,
-        /// so this is ground height only when the location's Z is 0.
+        /// Returns the Z of the surface above or below the location, so ground below 0 comes
+        /// back negative. Null when the field has no surface there.
         /// </summary>
-        private static double RayIntersectsTriangle(IArea triangle, Vector3 rayOrigin)
+        public double? GetElevation(IVector3 location)
+        {
+            var distance = GetVerticalDistance(location);
+            if (distance == null)
+                return null;
+            return ((Vector3)location).Z + distance.Value;
+        }
+
+        private double? GetVerticalDistance(IVector3 location)
+        {
+            // The first containing triangle wins, so points on the diagonal use the first one;
+            // outside both gives null.
+            var area = _triangles.FirstOrDefault(a => a.ContainsPoint(location));
+            if (area != null)
+                return VerticalDistanceToTriangle(area, (Vector3)location);
+            return null;
+        }
+
+        /// <summary>
+        /// Intersects the vertical line through the origin with the triangle and returns the
+        /// distance along +Z: positive when the triangle is above the origin, negative when it is
+        /// below. Null when the line misses the triangle or the triangle is vertical.
+        /// </summary>
+        private static double? VerticalDistanceToTriangle(IArea triangle, Vector3 rayOrigin)
         {
             // double.Epsilon is the smallest positive double, so only a zero determinant is
             // rejected.
@@ -55,7 +79,7 @@
             var determinant = edge1.DotProduct(result);
 
             // If determinant is near zero, ray lies in plane of triangle
-            if ((determinant > -epsilon) && (determinant < epsilon)) return 0;
+            if ((determinant > -epsilon) && (determinant < epsilon)) return null;
 
             var inverseDeterminant = 1.0 / determinant;
 
@@ -63,24 +87,24 @@
             var fromVertex0 = rayOrigin - triangle.Points[0];
 
             // Calculate barycentric coordinates and test if they are _all_ in the
-            // range 0 to 1. This means the ray is hitting the triangle.
+            // range 0 to 1. This means the vertical line is hitting the triangle.
             // if not, early out.
             var u = inverseDeterminant * fromVertex0.DotProduct(result);
-            if (u < 0 || u > 1) return 0;
+            if (u < 0 || u > 1) return null;
 
 
             var fromVertex0ByEdge = fromVertex0.CrossProduct(edge1);
             var v = inverseDeterminant * rayVector.DotProduct(fromVertex0ByEdge);
 
 
-            if (v < 0 || u + v > 1) return 0;
+            if (v < 0 || u + v > 1) return null;
 
             // At this stage we can compute t to find out where
             // the intersection point is on the line.
             var t = inverseDeterminant * edge2.DotProduct(fromVertex0ByEdge);
 
-            // A surface at or below the origin gives 0, the same as a miss.
-            return t > epsilon ? t : 0;
+            // Zero or negative is still a hit, so the sign is kept for the caller.
+            return t;
         }
     }
 }
